Event waits take their time limit from the caller. When that value is zero or negative, the wait goes out with no explicit timeout, although the code's own comments warn against waiting indefinitely. One forgotten wait time can therefore hold up a whole test flow.

Let the owner of an automation proxy choose a fallback wait time in milliseconds for single, all-of and any-of event waits that give none. A positive wait time from the caller must still win. With no fallback chosen, nothing changes. A negative or non-finite fallback should be refused.

The three event waits all treat the wait time the same way: a value above zero becomes an explicit timeout, and anything else leads to a call without one. WaitAny shows both forms side by side, CallWait with a TimeSpan and CallWait without. The comment in Wait says it too: zero or a negative value makes the call with no explicit timeout.

The comment on those conditions also says that the developer is strongly encouraged to set a wait time, and that the situation should otherwise be addressed rather than waiting indefinitely. Nothing addresses it today. The only protection is that each caller remembers to supply a number, every time. Whether the channel has some limit of its own for calls without a TimeSpan I still have to check, but even if it does, the owner of the proxy has no say in it here.

What I want is one value on the proxy that fills the gap. I add a DefaultWaitTime property in milliseconds, the unit the wait methods already document. It starts at zero, which means that no default is set. That keeps the feature opt-in: code that constructs a proxy from an application and never touches the property gets the waits it gets now.

I prefer this to a built-in limit for everyone. A flow that passes zero on purpose, because the event may come hours later, would suddenly start to time out, and no number I could pick is right for every instrument. I also prefer it to rejecting zero in the wait methods, since that would break calls that are accepted today. A setting the owner turns on avoids both.

The rule itself goes into one small method, ResolveWaitTime. It returns the caller's value if that is positive or if no default is set, and the default otherwise. The detail that matters is that without a default it returns the caller's number as it came, not a normalised zero. The wait time is also written into the request map, so a caller who passes -5 today sends -5, and that must stay so while the feature is off.

When the default does apply, I put the resolved value into the request map as well as into the TimeSpan. Changing only the local timeout would leave the application told that the wait is 0 while the client gives up after some seconds, and the two sides would disagree about the same wait. With the resolved value in both places, an any-of or all-of wait without a time is the same request as one where the caller had typed the default. No key is new and no value changes its type.

Take WaitAny with two events and a wait time of 0. Under the present lines the map carries WaitTime 0, the condition is false, and CallWait runs without a TimeSpan. With DefaultWaitTime at 30000, the resolved value is 30000, the map carries 30000, the condition is true, and the call gets a timeout of 30 seconds. With DefaultWaitTime left at 0, the map carries 0 and the call has no TimeSpan, exactly as before.

Now take the same proxy with its default of 30000 and a caller who passes 2500. The value is positive, so it is returned untouched and the timeout is 2.5 seconds. The default is a fallback and not a ceiling: a caller who asks for 60000 gets 60 seconds. I want the property's documentation to say that a positive wait time takes precedence, because a name with "default" in it is easily read as a maximum.

The single Wait is slightly different, because its time comes from the event property and not from an argument. I resolve property.WaitTime into the local variable before it is added to the map, so the existing condition below works on the resolved number. I do not write the default back into the caller's property, since that object may be used again later or with another proxy. The serialised property was added to the map earlier and probably carries its own wait time, so which of the two the application honours still has to be checked; the client's timeout holds either way.

WaitAll and WaitAny build the same request and differ only in one flag, as the comment beside that flag says. Putting the new rule into both copies would give two places that can drift apart. So I let the existing WaitAll body become a private method, WaitForEvents, that takes the flag as a parameter, and both public methods call it with true or false. Their signatures stay as they are, and the order in which the map is filled is kept.

The setter needs a check, because a bad default would surface far away from where it was set. A negative number has no meaning as a default, so it is refused with an ArgumentOutOfRangeException. NaN compares false with everything and would slip past a plain comparison, and an infinite value cannot be turned into a TimeSpan, so both are tested for by name. Zero stays valid, as it is the way to switch the default off again.

One consequence has to be accepted. Once a default is set, a single call can no longer ask for an unlimited wait, because zero and negative values both mean that no time was given. Giving negative numbers a separate meaning would be possible, but the comment in Wait treats them alike and callers may rely on that. Anyone who needs an unbounded wait can set the default back to 0 first.

The property belongs to the proxy object, and the factory keeps one proxy per application plugin id. So everyone who obtains the proxy of that application probably shares the setting, which suits a value chosen once for a test flow. ResolveWaitTime reads the property once into a local variable, so a change made in the middle of a wait cannot make its test and its result disagree. A wait already under way keeps the time it started with.

A test should use a fake channel that records the map and the TimeSpan. It should pin down four cases for each of the three waits: no default with 0, no default with -5, a default of 30000 with 0, and a default of 30000 with 2500. It should also check that WaitAll still sends true and WaitAny false, that Wait leaves the caller's property unchanged, and that the setter refuses -1, NaN and infinity while keeping the previous value. What happens when the time runs out is left to CallWait, as for any explicit wait time today.

@@ -11,12 +11,40 @@
     /// </summary>
     public class AppAutomationProxy : AppAutomationProxyBase, IAppDataloggingTFFeature, IGetAppTraceTFFeature, IGetAppScreenImageTFFeature, IAppEventTFFeature, IAppSCPITFFeature
     {
+        // In milliseconds. Zero means that no default is set.
+        private double _defaultWaitTime;
+
         /// <summary>
         /// Constructs the automation proxy with the exisitng communication channel
         /// </summary>
         public AppAutomationProxy(IBenchVueAutomationApplication application) : base(application)
         {
 
+        }
+
+        /// <summary>
+        /// Wait time in milliseconds that Wait, WaitAll and WaitAny use when the caller gives none,
+        /// that is, when the given wait time is zero or negative. A positive wait time always takes
+        /// precedence, even if it is longer than this one.
+        /// The initial value is 0: no default is set, and a wait without a wait time is made with
+        /// no explicit timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+        public double DefaultWaitTime
+        {
+            get
+            {
+                return _defaultWaitTime;
+            }
+            set
+            {
+                // NaN compares false with everything, so it needs a check of its own.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default wait time must be zero or a positive, finite number of milliseconds.");
+                }
+                _defaultWaitTime = value;
+            }
         }
 
         public override void Dispose()
@@ -110,19 +138,20 @@
         /// <summary>
         /// Used for blocking the autoamtion until the given event is raised or the timeout is reached
         /// </summary>
-        /// <param name="property">Property to watch</param>
+        /// <param name="property">Property to watch. If its WaitTime is zero or negative, DefaultWaitTime
+        /// is used instead, provided one is set. The property itself is not changed.</param>
         /// <returns>Returns false if last interaction failed. Check LastCommandResult property for more details. If true is returned then use can query LastCommandResult for actual return value of the requested call e.g.  </returns>
         public CallResult Wait(AppEventBenchVueAutomationProperty property)
         {
             ArgMap param = new ArgMap();
             param.Add("Property", property.ToArgMap());
             param.Add("DesignTime", false);//This will ensure we are in run time and we don't short circuit as we do at design time
-            double waitTime = property.WaitTime;//Wait Time can is in developer's control. conditions
+            double waitTime = ResolveWaitTime(property.WaitTime);//Wait Time can is in developer's control. conditions
             param.Add("WaitTime", waitTime);
             ArgMap result = null;
 
-            // WaitTime is in milliseconds, so 2500 gives a 2.5 s timeout. Zero or a negative value
-            // makes the call with no explicit timeout.
+            // WaitTime is in milliseconds, so 2500 gives a 2.5 s timeout. If it is still zero or
+            // negative here, no default is set and the call is made with no explicit timeout.
             if (waitTime>0) //Strongly encourage developer to set wait time. Otherwise address the situation. Do not wait indefinitely.
             {
                 // A single wait goes through the generic get-property call, not through the
@@ -141,9 +170,23 @@
         /// Used to Wait until all given events are raised or the timeout is reached
         /// </summary>
         /// <param name="properties">List of events to Wait for</param>
-        /// <param name="waitTime">Wait time in milliseconds</param>
+        /// <param name="waitTime">Wait time in milliseconds. If it is zero or negative, DefaultWaitTime
+        /// is used instead, provided one is set.</param>
         /// <returns>Returns false if last interaction failed. Check LastCommandResult property for more details. If true is returned then use can query LastCommandResult for actual return value of the requested call e.g.  </returns>
         public CallResult WaitAll(AppEventBenchVueAutomationProperty[] properties, double waitTime)
+        {
+            return WaitForEvents(properties, waitTime, true);
+        }
+
+        /// <summary>
+        /// Sends the wait request for WaitAll and WaitAny and blocks until the reply arrives or the
+        /// timeout is reached
+        /// </summary>
+        /// <param name="properties">List of events to Wait for</param>
+        /// <param name="waitTime">Wait time in milliseconds as given by the caller</param>
+        /// <param name="waitAll">True to wait for all events, false to wait for any of them</param>
+        /// <returns>Result of the wait request</returns>
+        private CallResult WaitForEvents(AppEventBenchVueAutomationProperty[] properties, double waitTime, bool waitAll)
         {
             ArgMap param = new ArgMap();
             ArgList propList = new ArgList();
@@ -154,7 +197,10 @@
             param["Properties"] = propList;
           
             // WaitAll and WaitAny send the same request and differ only in this flag.
-            param["WaitAll"] = true;
+            param["WaitAll"] = waitAll;
+
+            // The application is told the same wait time that limits the call below.
+            waitTime = ResolveWaitTime(waitTime);
             param["WaitTime"] = waitTime;
             ArgMap result = null;
             if (waitTime > 0) //Strongly encourage developer to set wait time. Otherwise address the situation. Do not wait indefinitely.
@@ -173,30 +219,28 @@
         /// Used to Wait until any of the given events are raised or the timeout is reached
         /// </summary>
         /// <param name="properties">List of events to Wait for</param>
-        /// <param name="waitTime">Wait time in milliseconds</param>
+        /// <param name="waitTime">Wait time in milliseconds. If it is zero or negative, DefaultWaitTime
+        /// is used instead, provided one is set.</param>
         /// <returns>Returns false if last interaction failed. Check LastCommandResult property for more details. If true is returned then use can query LastCommandResult for actual return value of the requested call e.g.  </returns>
         public CallResult WaitAny(AppEventBenchVueAutomationProperty[] properties, double waitTime)
         {
-            ArgMap param = new ArgMap();
-            ArgList propList = new ArgList();
-            foreach (var prop in properties)
-            {
-                propList.Add(prop.ToArgMap());
-            }
-            param["Properties"] = propList;
-
-            param["WaitAll"] = false;
-            param["WaitTime"] = waitTime;
-            ArgMap result = null;
-            if (waitTime > 0) //Strongly encourage developer to set wait time. Otherwise address the situation. Do not wait indefinitely.
-            {
-                result = _AppCommChannel.CallWait(AutomationInteropConstants.BenchVueTestFlowWaitAppEventRaise, param, TimeSpan.FromMilliseconds(waitTime));
-            }
-            else
-            {
-                result = _AppCommChannel.CallWait(AutomationInteropConstants.BenchVueTestFlowWaitAppEventRaise, param);
-            }
-            return new CallResult(result); ;
+            return WaitForEvents(properties, waitTime, false);
+        }
+
+        /// <summary>
+        /// Chooses the wait time for an event wait
+        /// </summary>
+        /// <param name="waitTime">Wait time in milliseconds as given by the caller</param>
+        /// <returns>The given wait time if it is positive or no default is set, otherwise DefaultWaitTime</returns>
+        private double ResolveWaitTime(double waitTime)
+        {
+            double defaultWaitTime = DefaultWaitTime;
+            if (waitTime > 0 || defaultWaitTime == 0)
+            {
+                // Without a default even a negative value is passed on exactly as it was given.
+                return waitTime;
+            }
+            return defaultWaitTime;
         }
 
         /// <summary>
